The persistence tests only ever save or load a single target, case and comment. Nothing checks that a .kpi file with several entries comes back in the order it was saved. Nothing checks that a file saved with no targets loads as empty collections rather than missing ones. The settings XML is also only read with one target. A change that sorted, dropped or nulled entries on load would pass every test today. I want the round trips covered for several entries in order and for empty lists, in both the .kpi file and the settings file.

The round-trip test for the .kpi file builds a PersistKPI holding one ProductionTarget, one TargetCase and one CaseComment. It passes the result of Serialize to Deserialize and uses Single() to check that each field survives. That pins the field mapping well: the negative margin, the enum OrgType and the case dates are all compared. It says nothing about collections, though. Single() throws if there are zero or several elements, so the test can only ever see one of each, and order never comes into it.

The settings test has the same shape. It reads a hand-written XML string with one ProductionTarget under TargetPaneSetting and calls Single() on the result. It also checks the defaults for the missing SelectedPolarChartCBIndex and AnalysticPaneSetting, which is useful, but again only for one target.

In practice the target pane holds several targets, one per tag, case and period, in the order the user entered them. The file is the only place that order is kept between sessions. A serializer change could make loading go through a sorted or keyed structure, for example grouping by case the way CaseCommentCollection groups comments by period id. That change would reorder targets without any current test noticing. The other risk is the empty case. A .kpi file saved before any target is set has empty collections. If those come back as null, every later Add or Select on them fails, and no test would catch it either.

So I want four new cases, two per file format. For the .kpi file: one with several entries kept in order, and one with all three collections empty. For the settings XML: one with several targets in document order, and one with an explicitly empty ProductionTargets element.

For the several-entries .kpi case, comparing field by field in a long object array, as the existing test does, gets unwieldy across three targets. I'll add a small private helper, Fields, next to Target and Case. It returns a target's Tag, CaseId, PeriodTag, PeriodId, Value, Margin and Comment as an object array. The new test can then assert that saved.ProductionTargets.Select(Fields) equals loaded.ProductionTargets.Select(Fields). xUnit's default comparer walks nested enumerables, so that one assert checks every field of every target and their order.

I keep the helper to fields the .kpi file is already shown to carry. OrgType stays out because the helper-built targets never set it. I don't use the helper for the settings XML, because those targets have no PeriodId element, and I'd only be guessing what a missing one reads as.

The targets in the order test are CRD/1/P2, then ANS/2/P1, then CRD/1/P1. That order is deliberately unsorted by tag, by case and by period. Any sort on load would move at least one of them: sorting by tag would put ANS first, and sorting by period would put P1 ahead of P2. To make the field comparison worth something beyond the keys, I vary one field per target. The first gets Value 3, the second Margin 0.75 and PeriodId "1" (every other target has "0" from the Target helper), and the third gets the comment "last". A loader that mixed up entries while keeping keys in order would fail on those.

Cases and comments get the same treatment with two entries each, saved with case 2 ahead of case 1. For cases I check CaseId as ints, since the existing test already compares kase.CaseId to the int 2 in an object array, and I check PeriodTag and StartDate flattened with SelectMany. For comments the texts "b" then "a" are enough. Take the case list Case(2, "P2", Feb, Mar), Case(1, "P1", Jan, Feb). Today nothing checks its loaded order. With the new test, a loader returning case 1 first would produce { 1, 2 } against the expected { 2, 1 } and fail.

The empty .kpi test sets all three collections to new, empty instances, round-trips them, and calls Assert.Empty on each. Assert.Empty throws on a null collection as well as a non-empty one, so it pins both failure modes without a separate NotNull check. I avoid building the PersistKPI with the collections left null, because I don't know what the current code intends there. The point is that what was saved empty comes back empty.

For the settings file, the several-targets XML holds ANS/2 with Value 1.5, CRD/1 with Value 4, and ANS/1 with Value -2, in that order. I assert the flattened Tag, CaseId and Value sequence against { "ANS", "2", 1.5, "CRD", "1", 4.0, "ANS", "1", -2.0 }. CaseId is a string there, matching how the existing settings test compares it to "1". Values are written as doubles because the existing test compares Value to 4.5. I give every target a Value instead of leaving one out, since I don't want the test to rest on an unseen default for a missing element.

This XML leaves out NavigationPaneSetting entirely. The existing test already shows that a missing AnalysticPaneSetting is filled with defaults, so probably NavigationPaneSetting is too. I don't assert anything about it, so the new test doesn't depend on that. I hold the collection with var, because its declared type on Targets isn't spelled out anywhere the test touches. Only Single() is used on it today.

The empty settings test uses a self-closing ProductionTargets element under a TargetPaneSetting with IsVisible false. It asserts that IsVisible reads back false and the target list is empty. That mirrors the .kpi case: a pane saved without targets must load as an empty list, not a null one.

Two existing pieces of state are worth thinking about. Setting Value on the saved targets in the order test flips the static ProductionTargetCollection.Modified. The Modified test clears that flag before each of its own checks, and xUnit runs the tests of one class one after another, so the new test can't disturb it. The new tests don't touch PimsSolution.Current, so the duplicate-check setup is unaffected.

No existing assertion is loosened or removed. The first round-trip test keeps its Single() checks, and the settings test keeps its default checks. The header comment lists what the class covers, and it now says "round trips" without qualification. I'll reword it to name the new coverage: one entry, several entries kept in order, and empty lists. The line breaks after it will move, but the rest of the comment's content stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the target and comment collections without a database: the .kpi file and settings XML
- * round trips, period id numbering and comment grouping, the duplicate check and the tag-less
- * lookup, the static Modified flag, copying handed-over targets, and the Clean string helper. The
+ * round trips with one entry, with several entries kept in order and with empty lists, period id
+ * numbering and comment grouping, the duplicate check and the tag-less lookup, the static
+ * Modified flag, copying handed-over targets, and the Clean string helper. The
  * duplicate check reads the static PimsSolution.Current, which the test sets before each pair of
  * asserts.
  */
@@ -37,6 +38,32 @@
             return new TargetCase(caseId, "Case " + caseId) { PeriodTag = periodTag, StartDate = start, EndDate = end };
         }
 
+        /// <summary>
+        /// The fields of a target that the .kpi file is expected to carry, in one array so whole
+        /// targets can be compared in a single assert.
+        /// </summary>
+        private static object[] Fields(ProductionTarget target)
+        {
+            return new object[] { target.Tag, target.CaseId, target.PeriodTag, target.PeriodId, target.Value, target.Margin, target.Comment };
+        }
+
+        [Fact]
+        public void KpiFileRoundTripKeepsEmptyCollectionsEmpty()
+        {
+            PersistKPI saved = new PersistKPI();
+            saved.ProductionTargets = new ProductionTargetCollection();
+            saved.TargetCases = new TargetCaseCollection();
+            saved.TargetComments = new CaseCommentCollection();
+
+            // A .kpi file saved before any target was set has to load as three empty collections,
+            // not as null ones; Assert.Empty fails on either.
+            PersistKPI loaded = PersistKPI.Deserialize(saved.Serialize());
+
+            Assert.Empty(loaded.ProductionTargets);
+            Assert.Empty(loaded.TargetCases);
+            Assert.Empty(loaded.TargetComments);
+        }
+
         [Fact]
         public void KpiFileRoundTripKeepsTargetsCasesAndComments()
         {
@@ -65,6 +92,33 @@
         }
 
         [Fact]
+        public void KpiFileRoundTripKeepsSeveralEntriesInOrder()
+        {
+            PersistKPI saved = new PersistKPI();
+            saved.ProductionTargets = new ProductionTargetCollection();
+            foreach (string[] entry in new[] { new[] { "CRD", "1", "P2" }, new[] { "ANS", "2", "P1" }, new[] { "CRD", "1", "P1" } })
+            {
+                saved.ProductionTargets.Add(Target(entry[0], entry[1], entry[2]));
+            }
+            saved.ProductionTargets[0].Value = 3;
+            saved.ProductionTargets[1].Margin = 0.75;
+            saved.ProductionTargets[1].PeriodId = "1";
+            saved.ProductionTargets[2].Comment = "last";
+            saved.TargetCases = new TargetCaseCollection { Case(2, "P2", Feb, Mar), Case(1, "P1", Jan, Feb) };
+            saved.TargetComments = new CaseCommentCollection { new CaseComment("2", "P2") { Comment = "b" }, new CaseComment("1", "P1") { Comment = "a" } };
+
+            // The lists are saved in the order the targets were set, which is sorted by neither
+            // tag, case nor period, so any sorting on load moves an entry: CRD of P2 has to stay
+            // ahead of ANS, and case 2 ahead of case 1.
+            PersistKPI loaded = PersistKPI.Deserialize(saved.Serialize());
+
+            Assert.Equal(saved.ProductionTargets.Select(Fields), loaded.ProductionTargets.Select(Fields));
+            Assert.Equal(new[] { 2, 1 }, loaded.TargetCases.Select(c => c.CaseId));
+            Assert.Equal(new object[] { "P2", Feb, "P1", Jan }, loaded.TargetCases.SelectMany(c => new object[] { c.PeriodTag, c.StartDate }));
+            Assert.Equal(new[] { "b", "a" }, loaded.TargetComments.Select(c => c.Comment));
+        }
+
+        [Fact]
         public void PeriodIdsNumberDateRangesAndGroupComments()
         {
             TargetCaseCollection cases = new TargetCaseCollection { Case(1, "P1", Jan, Feb), Case(2, "P2", Feb, Mar), Case(3, "P1", Jan, Feb) };
@@ -173,6 +227,24 @@
         }
 
         [Fact]
+        public void SettingsFileKeepsSeveralTargetsInOrder()
+        {
+            string xml = "<PimsAdaSettings><LayoutSettings><TargetPaneSetting><Targets><ProductionTargets>"
+                + "<ProductionTarget><CaseId>2</CaseId><Tag>ANS</Tag><Value>1.5</Value></ProductionTarget>"
+                + "<ProductionTarget><CaseId>1</CaseId><Tag>CRD</Tag><Value>4</Value></ProductionTarget>"
+                + "<ProductionTarget><CaseId>1</CaseId><Tag>ANS</Tag><Value>-2</Value></ProductionTarget>"
+                + "</ProductionTargets></Targets></TargetPaneSetting>"
+                + "</LayoutSettings></PimsAdaSettings>";
+
+            // The targets come back in document order, neither sorted by tag nor by case, and the
+            // negative value keeps its sign.
+            var targets = PimsAdaSettings.Deserialize(xml).LayoutSettings.TargetPaneSetting.Targets.ProductionTargets;
+
+            Assert.Equal(new object[] { "ANS", "2", 1.5, "CRD", "1", 4.0, "ANS", "1", -2.0 },
+                targets.SelectMany(t => new object[] { t.Tag, t.CaseId, t.Value }));
+        }
+
+        [Fact]
         public void SettingsFileBringsBackTargetsAndKeepsDefaults()
         {
             string xml = "<PimsAdaSettings><LayoutSettings>"
@@ -196,6 +268,21 @@
         }
 
         [Fact]
+        public void SettingsFileWithAnEmptyTargetListLoadsNoTargets()
+        {
+            string xml = "<PimsAdaSettings><LayoutSettings>"
+                + "<TargetPaneSetting><IsVisible>false</IsVisible><Targets><ProductionTargets />"
+                + "</Targets></TargetPaneSetting>"
+                + "</LayoutSettings></PimsAdaSettings>";
+
+            // A pane saved with no targets comes back hidden and with an empty list, not a null one.
+            PimsAdaSettings.SettingLayout layout = PimsAdaSettings.Deserialize(xml).LayoutSettings;
+
+            Assert.False(layout.TargetPaneSetting.IsVisible);
+            Assert.Empty(layout.TargetPaneSetting.Targets.ProductionTargets);
+        }
+
+        [Fact]
         public void CleanCollapsesDoubledBackslashes()
         {
             // Runs of backslashes collapse to one: the four after the drive and the two after
